Clearing the apk cache removes everything, including a partly downloaded file for the very update about to be fetched, so that download starts from zero. Callers need a way to clear out leftover packages while keeping the one belonging to a given download url. The existing full clear must stay as it is.

The only cleanup on offer is ClearAutoApk, which deletes s_path recursively whenever the folder exists. That is right for a full reset but too blunt before an update. Callers already rely on the downloader continuing from bytes left in the cache folder: with part of game.apk in place, the rate counts those bytes from the beginning. A caller who wants old packages gone therefore has to give up that head start as well.

I want a second, selective clear that takes the url and spares its file. The alternative is to change ClearAutoApk itself, but it has no url to work from and its callers expect an empty cache afterwards. The selective version has to agree exactly with ApkUpdate on which file a url maps to, so the path building moves out of ApkUpdate into a small private helper, GetApkFile, that both use. The expression stays the same, including the slash kept by Substring, so the path handed to DownLoad still has the double slash that callers see in the ForceUpdate path.

That double slash is why I compare file names and not full paths: Directory.GetFiles would probably return a single separator, and a plain string comparison would then delete the file I mean to keep. Take a folder holding old.apk and a partial game.apk, and a url ending in /game.apk. Today the clear leaves neither; with ClearOtherApk, old.apk goes and game.apk stays with its bytes untouched. If the url ends in /new.apk, both go.

A missing folder is simply a no-op. A url without a slash still throws from Substring, and in the new method that happens before anything is deleted. Only files directly in the folder are considered; subfolders are left alone. It still has to be checked whether the downloader keeps any side file next to the apk, since that would be removed too. A test should pin down the two-file case, the missing folder, and that ApkUpdate stores the same path as before.

@@ -71,6 +71,21 @@
         }
     }
 
+    // Unlike ClearAutoApk, keeps the file that ApkUpdate uses for this url, so a partial download survives.
+    public static void ClearOtherApk( string url )
+    {
+        if (!System.IO.Directory.Exists(s_path))
+            return;
+
+        // Compare names only: GetApkFile returns a path with a double slash.
+        string keep = System.IO.Path.GetFileName(GetApkFile(url));
+        foreach (string file in System.IO.Directory.GetFiles(s_path))
+        {
+            if (System.IO.Path.GetFileName(file) != keep)
+                System.IO.File.Delete(file);
+        }
+    }
+
     public static void ApkUpdate( string url )
     {
         if (!System.IO.Directory.Exists(s_path))
@@ -78,13 +93,18 @@
             System.IO.Directory.CreateDirectory(s_path);
         }
 
+        m_file = GetApkFile(url);
+
+        ApkDownLoad.GetInstance().DownLoad(url,m_file);
+    }
+
+    static string GetApkFile( string url )
+    {
         int startPos = url.LastIndexOf("/");
 
         // The substring starts at the last slash, so it keeps that slash; a url with no slash
         // gives -1 and Substring throws.
-        m_file = s_path + "/" + url.Substring(startPos, url.Length - startPos);         
-
-        ApkDownLoad.GetInstance().DownLoad(url,m_file);
+        return s_path + "/" + url.Substring(startPos, url.Length - startPos);
     }
 
     public void ApkUpdateOver()
